Today the readiness helper can be started any number of times. Each start opens another main window and runs its own checks side by side with the others, which is confusing at best. Concurrent instances may also step on each other's work.

Only one instance should run per user session. Starting the program again while it is already open should bring the existing window to the front, and restore it if it is minimized, instead of opening a second copy. If no window can be found to activate, the user should get a short message that the program is already running.

Main sets things up in a fixed order. It initializes the event log, pins the thread culture, enables visual styles and sets the text rendering default. Then it registers the two unhandled-exception handlers and calls Application.Run with a new MainApplication. Nothing in that sequence looks for a copy that is already running, so every launch gets a full, independent application. A tool like this is easy to double-click twice or to start again from a shortcut while the first window is hidden behind others. The result is two helpers running the same checks at the same time.

The usual way to mark a running instance is a named Mutex. System.Threading is already imported for the thread culture and the ThreadExceptionEventHandler, so the type is right at hand. I want the check to be per user session, not machine-wide, so the name gets the "Local\\" prefix. I build the rest of the name from typeof(Program).FullName rather than a hand-written string. That keeps it stable and specific to this program, and it avoids any literal that could drift from the namespace. Because typeof is not a constant expression, the name has to be a static readonly field, not a const.

Placement matters. The check has to come after Application.SetCompatibleTextRenderingDefault(false), because that call must happen before any window exists, and the fallback MessageBox is a window. Putting it after EnableVisualStyles also means the message box is themed like the rest of the UI. The check goes right before the handler registration, so a second instance returns before it touches the handlers or constructs MainApplication. The constructor call sits inside the existing try, so if creating the mutex fails, ExceptionReceiver still shows the error the same way it shows any other startup failure.

I considered wrapping everything from the mutex onward in a using block. That would force re-indenting the handler registration and the Run call for no real gain. Instead I keep the mutex in a static field, remember whether this process owns it, and add a finally to the existing try/catch in Main. ReleaseMutex must be called on the thread that owns the mutex. The finally runs on the same STA thread that created it, so that holds. When createdNew comes back false, the mutex was not acquired even though initiallyOwned was true. The ownership flag then stays false, and the finally only closes the handle, which avoids an ApplicationException from releasing a mutex we do not hold. If an earlier instance crashed, its handle is closed by the OS, and the named mutex disappears once no handles remain. The next start then simply creates it anew.

For a second start, just exiting silently would look like the program failed to launch. So the second instance looks for the first one's window. Process.GetCurrentProcess and GetProcessesByName with the current process name find candidates. I skip our own Id and any process without a MainWindowHandle. If the window is minimized, IsIconic reports it and ShowWindowAsync with SW_RESTORE (9) brings it back, then SetForegroundWindow raises it. These three come from user32 through DllImport, so System.Runtime.InteropServices has to be imported. I write System.Diagnostics.Process fully qualified instead of importing System.Diagnostics. The file already imports the program's own Diagnostics namespace, and I do not want to risk an ambiguous type name between the two.

The first instance may still be starting up and have no window yet, or its window may be hidden. In that case the helper returns false and Main shows a plain MessageBox saying the application is already running, captioned with Application.ProductName. Then it returns. SetForegroundWindow can be refused by Windows when the caller is not the foreground process. A freshly launched process started by the user normally is, so in the common case the window really does come forward. If Windows refuses, the taskbar button flashes, which still points the user at the running copy.

As an example, suppose nothing is running and the program starts. The mutex is created, createdNew is true, the ownership flag becomes true and Application.Run proceeds as today. When the window closes, the finally releases and closes the mutex. Now suppose the first copy is open and minimized and the user starts the program again. Today a second MainApplication window appears. With the change, createdNew is false, the first copy's window is restored and brought forward, and the second process exits from Main without creating any form.

A test should pin down a few things. A second start while the first is running must not create a second main window. The existing window must be restored from minimized. After the first instance exits, the program must start normally again, which shows the mutex is released and not left owned. It is also worth checking that two different Windows users on the same machine can each run their own copy, since the name is session-local.

Nothing else in the program needs to change. The exception handlers, the culture setup and the MainApplication start are untouched. The only behaviour a user notices is on a repeated launch.

@@ -3,6 +3,7 @@
 using Pritatro.RmConfigModeReadinessHelper.UI;
 using Pritatro.RmConfigModeReadinessHelper.Diagnostics;
 using System.Threading;
+using System.Runtime.InteropServices;
 using Pritatro.RmConfigModeReadinessHelper.Properties;
 
 
@@ -14,6 +15,17 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Name of the mutex that marks a running instance within the current user session.
+        /// </summary>
+        static readonly string SingleInstanceMutexName = "Local\\" + typeof(Program).FullName;
+
+        /// <summary>
+        /// Mutex held while this instance runs, and whether this process owns it.
+        /// </summary>
+        static Mutex singleInstanceMutex;
+        static bool ownsSingleInstanceMutex;
+
         /// <summary>
         /// Program main entery point.
         /// </summary>
@@ -34,6 +46,18 @@
                 // This must run before any window is created, or it throws.
                 Application.SetCompatibleTextRenderingDefault(false);                
                 
+                // allow only one running instance per user session; a second start brings the
+                // already running window to the front instead of opening another one
+                bool createdNew;
+                singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+                ownsSingleInstanceMutex = createdNew;
+                if (!createdNew)
+                {
+                    if (!ActivateRunningInstance())
+                        MessageBox.Show("The application is already running.", Application.ProductName);
+                    return;
+                }
+
                 // add handlers for unhanlde exceptions
                 // WindowsFormsApplicationLoop
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -50,6 +74,15 @@
             catch (Exception el)
             {
                 ExceptionReceiver.ReceiveAndShowDialog(el);
+            }
+            finally
+            {
+                if (singleInstanceMutex != null)
+                {
+                    if (ownsSingleInstanceMutex)
+                        singleInstanceMutex.ReleaseMutex();
+                    singleInstanceMutex.Close();
+                }
             }
         }
 
@@ -77,5 +110,37 @@
             ExceptionReceiver.ReceiveAndShowDialog(e.ExceptionObject as Exception);
             Application.UseWaitCursor = false;
         }
+
+        /// <summary>
+        /// Brings the main window of an already running instance to the front.
+        /// </summary>
+        /// <returns>true if a window of the running instance was found and activated</returns>
+        static bool ActivateRunningInstance()
+        {
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (other.Id == current.Id || other.MainWindowHandle == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(other.MainWindowHandle))
+                        ShowWindowAsync(other.MainWindowHandle, SW_RESTORE);
+                    SetForegroundWindow(other.MainWindowHandle);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
     }
 }
